A routed application message whose result or source is not of the expected type vanishes silently on a star node: subscribers hear nothing. Let applications be notified of such messages, with the received data available, so lost traffic can be noticed. Leave normal delivery and replies as they are.

The routed application message path casts e.Result to PWRoutedApplicationMessageResult and e.Source to PWAbstractHandlesApplicationMessage, and calls OnNotifyRoutedApplicationMessage only when both casts succeed. There is no other branch, so a failed cast leaves no trace. The comment that follows speaks of skipping replies only for broadcasts and for messages that ask for no response, so a message with a good result but an unsuitable source is probably still acknowledged. The sender would then believe it arrived while the application never heard of it.

I want a separate event, UndeliverableApplicationMessage, raised from an else on that condition. Calling OnNotifyRoutedApplicationMessage with a null sender or result would push half-filled arguments onto subscribers that today always get both. Calling OnNotifyRoutedCommand instead would surprise its subscribers with messages they do not get from this branch today. The new event carries the PWRoutedCommandEventArgs already in hand, so a subscriber can inspect Result and Source and see which one was unsuitable.

Take a message whose result is a PWRoutedApplicationMessageResult but whose Source is null: senderModule is null, the condition is false, and today nothing is raised. With the else, UndeliverableApplicationMessage fires once with the same e. When both casts succeed, OnNotifyRoutedApplicationMessage is called exactly as now and the new event stays quiet. With no subscriber attached, the raise method does nothing, so existing applications notice no difference.

The event fires before the reply decision, which I leave alone; withholding the acknowledgement could change what remote nodes do, and that is a different question. A handler that throws would therefore stop the reply from being considered, as a throwing handler on the normal path presumably does too. The module interface builds this class with only itself as argument, and that keeps working. Tests should pin down one notification for a bad source, one for a bad result, none for a good message, and no failure without subscribers.

@@ -58,6 +58,22 @@
             }
         }
 
+        /// <summary>
+        /// Event raised when a routed application message is received whose result or source does
+        /// not have the expected type, so that it cannot be raised as an application message.
+        /// </summary>
+        public event EventHandler<PWRoutedCommandEventArgs> UndeliverableApplicationMessage;
+        /// <summary>
+        /// Raising with no listeners does nothing.
+        /// </summary>
+        private void RaiseUndeliverableApplicationMessage(PWRoutedCommandEventArgs e)
+        {
+            if (UndeliverableApplicationMessage != null)
+            {
+                UndeliverableApplicationMessage(this, e);
+            }
+        }
+
         protected override void OnNotifyRoutedCommand(PWRoutedCommandEventArgs e)
         {
             base.OnNotifyRoutedCommand(e);
@@ -90,6 +106,11 @@
             if (routedAMR != null && senderModule != null)
             {
                 OnNotifyRoutedApplicationMessage(new PWRoutedApplicationMessageEventArgs(senderModule, routedAMR));
+            }
+            else
+            {
+                // Tell subscribers about the message instead of dropping it silently.
+                RaiseUndeliverableApplicationMessage(e);
             }
 
             // Replies are skipped for broadcasts and for messages that ask for no response, so one
